A UTM point whose longitude has run past the edge of its zone, or which has crossed the equator, stays in its old system when converted to the UTM marker. Callers merging tiles near a boundary cannot tell that this has happened or correct it. We want a way to ask whether a point lies in its zone and hemisphere, and to move it to the right one when it does not, with a margin in degrees that keeps slight overruns in place; negative margins are rejected. Looking up a system by WGS84 position and reading its central meridian should also work. Existing conversions must not change.

The conversion to CoordinateSystemMarkerUTM hands back the same point paired with this, and its comment says so plainly: the zone is not re-derived from the longitude, so a point outside its zone stays in it. That is a reasonable default, because a tile that spills slightly over an edge should keep one consistent set of eastings. What is missing is the other half. Nothing in that method lets a caller learn that the point has drifted, or ask for it to be placed where it belongs.

The cause is that the class holds a zone and a hemisphere but never treats them as an area. The zone number goes into the system's name, the EPSG code and the MGRS conversion, and it is used to produce a central meridian, written inline as Zone* 6 - 183 in the call to ToWGS84. There is no notion of where the zone begins or ends. Once I have the meridian as a value, the extent follows directly: three degrees to either side, with the equator as the remaining boundary.

I do not want to change what the marker conversion returns. Its comment describes deliberate behaviour, and callers probably rely on getting back exactly the numbers they passed in. Silently switching zone there would split a tile along a meridian, with some vertices in one system and some in the next. So the move has to be an explicit, separate call, which I name ConvertToNaturalZone, and the comment on the marker conversion points to it.

The roundabout way would be to convert to WGS84 and then from there to the UTM marker. That always picks a fresh zone, so it offers no margin, and it reprojects points that were already in the right place. According to the static constructor's comment, the WGS84 formula also yields 61 at longitude 180, a slot that exists only so the lookup does not fail. For re-homing I want an answer among the sixty real zones.

That leads to a lookup by position, GetInstanceByPosition, next to GetInstanceByZone. It takes the floor of longitude plus 180 over 6, reduces that integer modulo 60, and adds one. Doing the wrap on the integer rather than on the floating-point longitude matters: a value a hair under 180 can round up to 360 when 180 is added, and a floating-point wrap could then land on the wrong side of the seam. With the integer form the result is always between 1 and 60.

Take a point in zone 35 north whose longitude works out at 31 and latitude at 40. Zone 35 is centred on 27, so it covers 24 to 30 and this point is one degree too far east. Today the marker conversion returns it unchanged in zone 35, and that stays so. With a margin of 0, the new call sees an offset of 4 against a limit of 3. It then computes floor(211 / 6), which is 35, giving zone 36, whose meridian is 33, and reprojects the WGS84 position there.

The same point with a margin of 2 has a limit of 5, so it stays in zone 35 with its coordinates untouched. That is the reason for the margin. Someone assembling a data set around a boundary wants a few hundred metres of overrun to remain in the main zone, and only points that really belong elsewhere to move. I make the margin a required argument rather than giving it a default, so each caller has to decide how much overlap is acceptable.

The antimeridian needs care. Zone 60 is centred on 177, and a point half a degree beyond its eastern edge may come out of the inverse projection as 180.5 or as -179.5, depending on whether ToWGS84 wraps, which I would still have to check. Taking the IEEE remainder of the difference from the meridian by 360 gives 3.5 in both cases. The lookup then gives floor(360.5 / 6), which is 60 and reduces to 0, or floor(0.5 / 6), which is 0 already. Both end in zone 1.

Zones 0 and 61 also exist in the tables, since the static constructor fills every slot from 0 to 61. Their meridians are -183 and 183, which are the same lines on the globe as those of zones 60 and 1. A point in zone 61 that lies within three degrees of that meridian therefore counts as contained and is not renamed to zone 1. I leave that alone: the projection is about the same meridian, and the containment question is about geography rather than labels.

Edges are inclusive in the containment test. A point at exactly 30 degrees belongs to both zone 35 and zone 36, and a point on the equator belongs to both hemispheres. Otherwise a point sitting on the boundary would be moved for no benefit. The lookup has to choose one, so it takes the eastern zone and the northern hemisphere, and a point already in either neighbour is left there. The inverse projection can add a little rounding noise, so callers who care about the exact edge should pass a tiny margin.

The hemisphere gets the same margin as the longitude. A northern zone accepts latitudes down to minus the margin, and a southern one accepts latitudes up to the margin. Once either test fails, the target comes entirely from the position, so a point that is too far east and also slightly south of the equator goes to the southern system of the neighbouring zone. Keeping the old hemisphere in that case would need another rule, and I see no gain in it.

A negative margin would shrink the zone and make points near the edge count as foreign to a zone they are in. I reject it with an ArgumentOutOfRangeException, and phrase the check so that a NaN margin is caught as well. Both public methods go through one private helper that works on the WGS84 position. The check therefore lives in one place, and ConvertToNaturalZone runs the inverse projection only once, even when it has to move the point.

CentralMeridian becomes a public property because both the inverse projection and the containment test need the number, and two copies of the formula in one class could drift apart. It stays an int, so ToWGS84 receives the same argument type and value as before: 27 for zone 35, -177 for zone 1. I know that CoordinateSystemWGS84 spells out the same expression for its forward projection. That code gives the same value and can keep doing so, so I confine the work to this class.

Tests should pin the zone 35 example with margins of 0 and 2, checking that the first returns the zone 36 instance and the second returns the original point. They should cover longitude 180 resolving to zone 1, and -180 doing the same. A zone 60 point past the seam should move to zone 1, and a northern point clearly below the equator should move to the southern system. One more should confirm that the marker conversion still leaves an overrun point where it is. Height probably passes through the forward projection untouched, and an assertion on Y would settle that.

@@ -4,7 +4,8 @@
  * and Y is a height passed through unchanged. The inverse projection to WGS84 uses the zone's
  * central meridian. Most other targets are reached by converting to WGS84 first and letting the
  * WGS84 singleton finish, while MGRS markers are built here directly from the zone and both the
- * WGS84 and UTM positions.
+ * WGS84 and UTM positions. Conversion to the UTM marker never changes the zone; moving a point to
+ * the zone and hemisphere it really lies in is a separate, explicit call that accepts a margin.
  */
 using System;
 using CityGmlParser.Essentials.Geography.Geodesy.Core.GeoCoordinateStandards;
@@ -25,6 +26,19 @@
         /// </summary>
         public readonly int Zone;
 
+        /// <summary>
+        /// Longitude in degrees about which this zone is projected. Zones 0 and 61 give -183 and
+        /// 183, which are the same meridians as those of zones 60 and 1.
+        /// </summary>
+        public int CentralMeridian
+        {
+            get { return Zone * zoneWidth - 183; }
+        }
+
+        // Width of a zone in degrees, and the number of zones that go once around the globe.
+        private const int zoneWidth = 6;
+        private const int zoneCount = 60;
+
         private static readonly CoordinateSystemUTM[] southernHemiSphereInstances;
         private static readonly CoordinateSystemUTM[] northernHemiSphereInstances;
 
@@ -37,6 +51,22 @@
             return hemiSphere == HemisphereType.Northern
                 ? northernHemiSphereInstances[zone]
                 : southernHemiSphereInstances[zone];
+        }
+
+        /// <summary>
+        /// Returns the system whose zone and hemisphere cover a WGS84 position given in degrees.
+        /// Longitudes wrap around the globe, so the zone is always 1 through 60 and 180 falls in
+        /// zone 1. A position on the edge between two zones gets the eastern one, and the equator
+        /// counts as northern.
+        /// </summary>
+        public static CoordinateSystemUTM GetInstanceByPosition(double longitude, double latitude)
+        {
+            // Wrapping the integer index instead of the longitude keeps values next to the
+            // antimeridian from being rounded out of range.
+            var index = (int)Math.Floor((longitude + 180) / zoneWidth) % zoneCount;
+            if (index < 0)
+                index += zoneCount;
+            return GetInstanceByZone(latitude < 0 ? HemisphereType.Southern : HemisphereType.Northern, index + 1);
         }
 
         /// <summary>
@@ -87,7 +117,7 @@
             var result = p;
             // Inverse projection about the zone's central meridian writes longitude into X and
             // latitude into Z, leaving Y as it was in p.
-            MercatorProjection.ToWGS84(p.X, p.Z, Zone* 6 - 183, out result.X, out result.Z);
+            MercatorProjection.ToWGS84(p.X, p.Z, CentralMeridian, out result.X, out result.Z);
             return result;
         }
 
@@ -114,8 +144,53 @@
         public override Coordinate3D ConvertTo(Point3D p, CoordinateSystemMarkerUTM targetCoordinateSystemMarker)
         {
             // Returns the point unchanged in this system rather than re-deriving the zone from its
-            // longitude, so a point lying outside its zone stays in it.
+            // longitude, so a point lying outside its zone stays in it. ConvertToNaturalZone is the
+            // call that moves such a point.
             return new Coordinate3D(p, this);
+        }
+
+        /// <summary>
+        /// Tells whether p, given in this system, lies in this zone and hemisphere or at most
+        /// overlapDegrees beyond their edges. The edges are included, so a point on a shared edge
+        /// lies in both neighbours.
+        /// </summary>
+        public bool Contains(Point3D p, double overlapDegrees)
+        {
+            return ContainsWGS84(ConvertTo(p, CoordinateSystemWGS84.Instance), overlapDegrees);
+        }
+
+        /// <summary>
+        /// Returns p unchanged in this system while Contains holds for the same overlap. Otherwise
+        /// the point is reprojected into the zone and hemisphere that cover its position.
+        /// </summary>
+        public Coordinate3D ConvertToNaturalZone(Point3D p, double overlapDegrees)
+        {
+            var wgs84 = ConvertTo(p, CoordinateSystemWGS84.Instance);
+            if (ContainsWGS84(wgs84, overlapDegrees))
+                return new Coordinate3D(p, this);
+
+            var target = GetInstanceByPosition(wgs84.X, wgs84.Z);
+            return new Coordinate3D(CoordinateSystemWGS84.Instance.ConvertTo(wgs84, target), target);
+        }
+
+        /// <summary>
+        /// Containment test on a position already in WGS84, with longitude in X and latitude in Z.
+        /// </summary>
+        private bool ContainsWGS84(Point3D wgs84, double overlapDegrees)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(overlapDegrees >= 0))
+                throw new ArgumentOutOfRangeException("overlapDegrees", "The overlap must be zero or a positive number of degrees.");
+
+            // The remainder is the shortest way around the globe to the central meridian, so 180.5
+            // and -179.5 are equally far from it.
+            var offset = Math.IEEERemainder(wgs84.X - CentralMeridian, 360);
+            if (Math.Abs(offset) > zoneWidth / 2.0 + overlapDegrees)
+                return false;
+
+            return HemiSphere == HemisphereType.Northern
+                ? wgs84.Z >= -overlapDegrees
+                : wgs84.Z <= overlapDegrees;
         }
 
         public override Coordinate3D ConvertTo(Point3D p, CoordinateSystemMarkerWGS84 targetCoordinateSystemMarker)
@@ -156,7 +231,8 @@
 
             // Creates zones 0 to 61 for both hemispheres (124 instances), so the WGS84 zone
             // formula has a slot for every longitude from -180 to 180, whose largest result is 61
-            // at 180.
+            // at 180. GetInstanceByPosition wraps instead and only picks zones 1 to 60; zones 0 and
+            // 61 share their central meridians with zones 60 and 1.
             for (var zone = 0; zone <= 61; zone++)
             {
                 southernHemiSphereInstances[zone] = new CoordinateSystemUTM(HemisphereType.Southern, zone);
